The recently viewed list is supposed to forget products after the configured retention days, but only the cookie as a whole has an expiry, and every product view renews it. A shopper who keeps browsing therefore carries products seen months ago, and the signed-in profile receives the same stale list. When a view is recorded, stored products last viewed longer ago than the retention days should no longer be written to the cookie or the profile. A retention of zero or less should keep entries regardless of age, as today. The stored format must not change.

Every recorded view builds a list with the viewed ERP number at the head, appends the stored products whose number differs, caps it at RecentlyViewedMaxProducts and serializes it. The only use of RecentlyViewedRetentionDays is in the cookie's expiry, which is the current time plus that many days. The entries carry their own DateTimeOffset, yet nothing in this code compares those times with the retention.

That is the cause of the gap. The expiry belongs to the cookie, not to the products in it, and it moves forward with each view. A shopper who returns once a week under a 30 day retention never lets the cookie lapse, so an old product leaves only when newer ones push it past the maximum. For a signed-in shopper the same payload goes onto the profile, where the retention is not applied at all.

Take a retention of 30 days, a maximum of 10, and a stored list of P2 viewed yesterday and P1 viewed 58 days ago. A view of P3 at present writes P3, P2, P1, and the cookie lives for another 30 days with P1 still in it. With an age check on the stored entries, the same view writes P3, P2. If the shopper views p1 instead, P1 is dropped by the case-insensitive match exactly as it is now, and p1 goes to the head with the current time, so its old age does not matter.

I want the check where the stored entries are appended, before the cap and before serialization. One payload feeds both the cookie and the profile, so filtering there covers both with a single rule, and they cannot disagree. Filtering ahead of Take also means that an expired entry never uses up one of the allowed slots. The alternative of giving the cookie a fixed expiry from the first view would throw away recent products along with old ones, and it would do nothing for the profile.

The comparison can be made in two ways. Subtracting the retention from the current time gives a cut-off date, but a very large retention, say a million days, would fall before the earliest date the type can hold and throw, while adding the same number for the cookie still works. Comparing the age of the entry in days with the retention has no such limit, so I use that. An entry exactly at the limit stays, and so does one stamped slightly ahead of the current time by another server's clock, because its age is negative.

A retention of zero or less needs its own answer. The cookie then expires at once or is already expired, but the profile still receives the full list today. Applying the age rule literally would strip every earlier product from the profile, which is a large change for a site that runs with such a setting. I leave the age unchecked in that case, so P3, P2, P1 is still written when the retention is 0. The new head entry is never subject to the check, since only stored entries pass through it.

I read the retention once into a local and use it for both the entries and the cookie expiry, so one view works with one number. The JSON keeps its shape, an array of key and time pairs, so cookies and profiles already stored remain readable. Old entries simply disappear the next time a view is recorded; nobody's list is rewritten before that. The comment at the top and the class summary both describe what is written, so they have to mention the age rule, and the worked example beside the list is worth extending with an expired entry.

Both product handlers, the older one and the V2 one, go through AddToRecentlyViewedProducts on the catalog pipeline, so they pick up the behaviour without any change. The constructor and Execute keep their signatures, which matters because a test constructs the pipe directly with three arguments. One thing still has to be checked: GetRecentlyViewedProducts probably returns the stored entries with their times as they are. If it already leaves out old ones, the check here is redundant but harmless. Existing test data with fixed dates should be looked at for the same reason.

Tests should pin down that an entry older than the retention is missing from the cookie payload while a younger one stays in place, that an entry exactly at the limit is kept, and that a retention of 0 drops nothing by age. A case with a signed-in shopper should confirm that the profile gets the same shortened list as the cookie. It is also worth asserting that the order of the surviving entries is unchanged, since the filter only removes.

@@ -1,8 +1,10 @@
 /*
  * Records a product view when the widget setting is on and an ERP number is given. It builds a
  * list headed by that number, stamped with the current time. The previously stored entries follow,
- * minus any with the same number ignoring case, and the list is capped at the configured maximum
- * and serialized to JSON. The same JSON goes into a cookie that expires after the retention days.
+ * minus any with the same number ignoring case and any last viewed longer ago than the retention
+ * days, and the list is capped at the configured maximum and serialized to JSON. With a retention
+ * of 0 or less the age of the entries is not checked. The same JSON goes into a cookie that
+ * expires after the retention days.
  * For a signed-in shopper whose profile is found, it also goes onto the stored profile and the
  * context's profile copy.
  */
@@ -26,6 +28,8 @@
     /// Puts the viewed ERP number first, at the current time, in the recently viewed list that
     /// GetRecentlyViewedProducts reads (the "RecentlyViewedProducts" cookie, and the signed-in
     /// shopper's profile). Written from its callers and that reader.
+    /// Stored entries that have outlived the retention days are left out of what is written, so
+    /// they disappear from both places with the next recorded view.
     /// </summary>
     public sealed class AddToRecentlyViewedProducts : IPipe<AddToRecentlyViewedProductsParameter, AddToRecentlyViewedProductsResult>
     {
@@ -54,16 +58,21 @@
             }
 
             var now = DateTimeProvider.Current.Now;
+            var retentionDays = this.widgetSettings.RecentlyViewedRetentionDays;
             // For example, with stored [B, A, C], a maximum of 3 and a view of "a", the result is
             // [a, B, C]. The old A is dropped by the case-insensitive match, and the new entry
-            // keeps the caller's casing.
+            // keeps the caller's casing. If C was last viewed longer ago than the retention days,
+            // it is dropped as well and the result is [a, B].
             var products = new List<KeyValuePair<string, DateTimeOffset>> { new KeyValuePair<string, DateTimeOffset>(parameter.ErpNumber, now) };
             products.AddRange(this.catalogPipeline.Value.GetRecentlyViewedProducts(new GetRecentlyViewedProductsParameter()).Products
-                .Where(o => !o.Key.EqualsIgnoreCase(parameter.ErpNumber)));
+                .Where(o => !o.Key.EqualsIgnoreCase(parameter.ErpNumber))
+                .Where(o => IsWithinRetention(o.Value, now, retentionDays)));
             // A maximum of 0 or less makes Take yield nothing, so an empty array is written.
             var payload = JsonConvert.SerializeObject(products.Take(this.widgetSettings.RecentlyViewedMaxProducts).ToArray());
 
-            this.cookieManager.Add("RecentlyViewedProducts", payload, now.AddDays(this.widgetSettings.RecentlyViewedRetentionDays));
+            // The cookie as a whole lives for the retention days counted from this view; the stored
+            // entries in it have been held to the same number of days above.
+            this.cookieManager.Add("RecentlyViewedProducts", payload, now.AddDays(retentionDays));
             var userProfileDto = SiteContext.Current.UserProfileDto;
             if (userProfileDto != null)
             {
@@ -79,5 +88,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a stored view is recent enough to be written again. The cookie's expiry
+        /// moves forward with every view, so it never ages out single entries for a shopper who
+        /// keeps browsing. Each entry's own time is compared instead.
+        /// </summary>
+        /// <param name="viewedOn">The time stored with the entry.</param>
+        /// <param name="now">The time of the view being recorded.</param>
+        /// <param name="retentionDays">The configured retention, in days.</param>
+        private static bool IsWithinRetention(DateTimeOffset viewedOn, DateTimeOffset now, double retentionDays)
+        {
+            // Without a positive retention there is no age to hold the entries to, so all stay.
+            if (retentionDays <= 0)
+            {
+                return true;
+            }
+
+            // Comparing ages rather than a cut-off date keeps a very long retention from reaching
+            // back past the earliest date. An entry exactly at the limit stays, and so does one
+            // stamped ahead of now.
+            return (now - viewedOn).TotalDays <= retentionDays;
+        }
     }
 }
